The three checks on UAStructureType answer false for a value that is not a member of the enumeration at all, for instance a number cast to the type. Such a value then looks like a kind that is neither a structure nor a union and has no subtyped values, and the bad input goes unnoticed. All three checks should reject an undefined value with an ArgumentOutOfRangeException that names the argument and carries the value. Every defined member must keep the answer it gets today, and the documentation should state the new behaviour.

Each of the three predicates is a chain of equality comparisons against named members of UAStructureType. Anything that matches none of them falls out as false. That is right for a defined member of the other group, and the comments say as much: they speak of "any other defined member" and of "each defined value". For a number that is no member at all, the comments promise nothing, but the code still gives false, because a C# enum variable can hold any value of its underlying type.

The harm lies in what the false means. Take (UAStructureType)99, supposing no member has that number. Today IsOneOfStructureTypes, IsOneOfUnionTypes and HasSubtypedValues all return false for it. A caller that asks only whether it has a union will probably go on as if it had a structure, and one that asks about subtyped values will treat the type as having none. The mistake then surfaces later, far from the bad value. With the check in place, each of the three calls throws ArgumentOutOfRangeException with structureType as the parameter name and 99 as the actual value.

For defined members nothing moves. UAStructureType.Union gives false from IsOneOfStructureTypes, true from IsOneOfUnionTypes and false from HasSubtypedValues, before and after, since the comparisons themselves stay as they are and the check merely runs ahead of them. UAStructureType.StructureWithSubtypedValues likewise still gives true, false and true.

The tempting alternative is to list the five members these methods mention and throw on everything else. I don't want that. The wording "at most one of the two predicates is true" leaves room for a defined member that belongs to neither group, and a fixed list would start rejecting such a member, now or when one is added. Asking Enum.IsDefined ties the check to the enumeration itself, so a defined member outside both groups keeps getting false. Another route would be to throw only when neither group matches, but that has the same flaw, and it would make the predicates depend on one another.

I put the check in one private method, because the three predicates should agree on what counts as invalid and on the exception they raise. Its parameter has the same name as the parameter of the public methods, so the name reported in the exception is the one the caller knows. ArgumentOutOfRangeException fits because it can carry the offending value, which is the first thing someone diagnosing this wants to see. It needs the System namespace imported. Enum.IsDefined boxes its argument and costs more than a few comparisons; I accept that for a question about the shape of a data type, though a caller that asks it for every decoded value would be worth a look.

The documentation has to follow. The returns text says false "otherwise", which would no longer cover every input, so it should say false for any other defined value, and each public method needs an exception entry. The comments inside the bodies are already limited to defined values, or state which kinds qualify, so they remain true. The one thing a caller can notice is the exception. Code that takes the number from outside and casts it without checking will now fail at the predicate, which is the purpose, but it still has to be checked that such places let an ArgumentOutOfRangeException surface sensibly.

A test should run every value from Enum.GetValues through all three methods and confirm that none throws, which protects members outside both groups. It should pin the true and false answers for the five named kinds. Then it should pass an undefined value, preferably both a negative one and one above the largest member, to each method separately and assert the exception type, ParamName and ActualValue. Testing each method on its own matters, because the check is a separate call in each and could be lost from one without the others noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -18,10 +19,15 @@
         /// <param name="structureType">The structure type.</param>
         /// <returns>
         /// <c>true</c> if the structure type is one of the structure types;
-        ///  <c>false</c> otherwise.
+        ///  <c>false</c> for any other defined value.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="structureType"/> is not a defined member of <see cref="UAStructureType"/>.
+        /// </exception>
         public static bool IsOneOfStructureTypes(this UAStructureType structureType)
         {
+            CheckDefined(structureType);
+
             // The three structure kinds are listed explicitly; any other defined member, such as a
             // union kind, gives false.
             return structureType == UAStructureType.Structure ||
@@ -36,10 +42,15 @@
         /// <param name="structureType">The structure type.</param>
         /// <returns>
         /// <c>true</c> if the structure type is one of the union types;
-        ///  <c>false</c> otherwise.
+        ///  <c>false</c> for any other defined value.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="structureType"/> is not a defined member of <see cref="UAStructureType"/>.
+        /// </exception>
         public static bool IsOneOfUnionTypes(this UAStructureType structureType)
         {
+            CheckDefined(structureType);
+
             // Disjoint from IsOneOfStructureTypes. For each defined value at most one of the two
             // predicates is true.
             return structureType == UAStructureType.Union ||
@@ -52,13 +63,31 @@
         /// <param name="structureType">The structure type.</param>
         /// <returns>
         /// <c>true</c> if the structure type has subtyped values;
-        /// <c>false</c> otherwise.
+        /// <c>false</c> for any other defined value.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="structureType"/> is not a defined member of <see cref="UAStructureType"/>.
+        /// </exception>
         public static bool HasSubtypedValues(this UAStructureType structureType)
         {
+            CheckDefined(structureType);
+
             // This cuts across both groups: exactly one structure kind and one union kind qualify.
             return structureType == UAStructureType.StructureWithSubtypedValues ||
                    structureType == UAStructureType.UnionWithSubtypedValues;
         }
+
+        /// <summary>
+        /// Throws if the value is not a defined member of <see cref="UAStructureType"/>.
+        /// </summary>
+        /// <param name="structureType">The structure type.</param>
+        private static void CheckDefined(UAStructureType structureType)
+        {
+            // The enumeration itself is asked, so that a defined member outside both the structure
+            // and the union group is still accepted.
+            if (!Enum.IsDefined(typeof(UAStructureType), structureType))
+                throw new ArgumentOutOfRangeException(nameof(structureType), structureType,
+                    "The value is not a defined structure type.");
+        }
     }
 }
